The event quest reply keeps two separate hand-written lists of its parts: one for writing it back as JSON, one for copying it from an object array. Nothing ties them together, so a part added to one and forgotten in the other disappears from the output or the copy without any error. Each part should be described in one place that both writing and copying follow, so they cannot disagree. The JSON text, its keys and their order, the copied values, the shared arrays and the exceptions for bad input must all stay exactly as they are.

The reply has 23 parts, and today each is spelled out twice outside its property. ToString builds a string array with 23 fragments, each joining a quoted wire key to the JSON of one property. Parse(object[]) then has an object initializer with 23 assignments, each casting objectData[0] again and reading one property from it. Both lists run from L_TEMP_STATUS to RESULT in the same order, but only because someone keeps them that way by hand.

The cause of the trouble is that neither list knows of the other. The comment in ToString already admits half of it: a new property needs its own fragment or it is silently left out of the output. The same holds for the initializer in Parse(object[]), and no comment there says so. A forgotten assignment leaves the property at its default on the copy, which is null for an array and 0 for an Int32.

The lists agree at present, so I am not repairing wrong output. What I want to remove is the way they can part. A forgotten line compiles and throws nothing. The controller copies reply parts such as LTEMPCOIN straight into its own lists with AddRange, so a part lost in copying would probably surface there, well away from the line that was forgotten.

The shape I want is one table with one entry per part. An entry holds two small functions: one that turns the part into its finished fragment, and one that carries the part from a source reply to a target reply. ToString walks the table to fill its string array, and Parse(object[]) walks the same table to fill a new reply. Adding a part then means a property plus one entry, and because the constructor of an entry takes both functions, nobody can supply one and forget the other.

I considered reflection over the public properties, which would need no table at all. It does not fit here. The wire keys differ from the property names, L_TEMP_BONUS_SYMBOL against LTEMPBONUSSYMBOL, and the underscores cannot be recovered from the property name. Reflection also makes no promise about the order in which properties come back, while the key order here is documented. And the array parts call ToJson with an explicit type argument, which would have to be built at run time.

A lighter option is to leave both lists and add a warning comment beside the initializer. That documents the trap without closing it, and the existing comment in ToString is already an example of that approach. Another is to have Parse(object[]) go through text by writing and reading again, but then the copy would no longer share its arrays with the source, which the documentation of that method promises, and it would cost far more work.

For the write function I let the entry return the whole fragment, key included, instead of storing the key separately and gluing it on later. That keeps each expression the same as the one in ToString now, with only this replaced by the parameter. The static type of every argument is unchanged, so the same ToJson overload is chosen for every part, including the explicit type arguments on the arrays. It also keeps the key beside the property it belongs to, which is where a reader will look for it.

The output has to be the same character for character. The table lists the parts in the order of the present array, the loop fills output by index, and the string.Join call with its surrounding braces is left alone. If ToJson throws for some part, it still throws at the same point in the sequence, because the fragments are still produced one after another before anything is joined.

Take a reply whose STATUS is 7 and whose LTEMPCOIN is an array of two coins, passed as the only element of an object array. Under the present lines the initializer gives a new reply with STATUS 7 and an LTEMPCOIN that is the very same array object as the source's. Under the new lines the loop runs the entry for LTEMPCOIN and the entry for STATUS and assigns the same reference and the same number. If a second reply with STATUS 9 stood at index 1, both versions would ignore it and still give 7.

Bad input needs care because the documentation of Parse(object[]) names its exceptions. An empty array fails on objectData[0] with IndexOutOfRangeException today, and it will do so when the source is read once before the loop. An element of another type still fails the cast with InvalidCastException. A null element passes the cast, since null converts to any reference type, and then fails with NullReferenceException when LTEMPSTATUS is read from it. In the new form that read happens inside the first entry, so the exception type is the same.

Reading the source once also removes 22 repeated index and cast operations per call. That is a small tidy effect and not the reason for the work. Against it stands one delegate call per part, plus a table built once for the type. Neither matters next to serialising the arrays. The table is private, static and readonly, no code writes to its elements, and the entries hold no state of any particular reply, so sharing it between callers is safe.

The public surface does not move. The properties keep their names, types and setters, so the dummy API's object initializer and the controller's reads of the message keep compiling and get the same values. The entry type is nested and private, so it cannot collide with anything outside. JsonExtensions.Create probably fills the reply through its public properties; a private static field should not interest it, but that is worth a quick check.

The comments have to follow the code. The remark that a new property needs its own fragment in ToString stops being true there and belongs on the table instead. The summary of ToString says the keys come in the order the array lists them, which should point to the table now. The summary of Parse(object[]) should say that the parts it carries are the ones the table lists, and the class summary is the natural place to tell the next person that a part is a property plus an entry. A property added with no entry at all is still left out, but from both operations alike, and I want the comment to say that plainly.

A test should pin down two things. For writing, the text of a filled reply should contain all 23 keys in today's order, starting with L_TEMP_STATUS and ending with RESULT, with no trailing comma. For copying, a reply in which every property has a distinct value should come back with each property equal to the source, each array being the same reference, and the result itself a different object. That second check also catches an entry whose copy function names the wrong property, which the compiler would notice only where the types differ. The three exceptions for empty, mistyped and null input complete the set.

@@ -4,7 +4,10 @@
 
 namespace BrireFen.WebApi
 {
-	/// <summary>Response part of data from API.</summary>
+	/// <summary>
+	/// Response part of data from API. Each part of the reply is a property here plus one entry in
+	/// Sections, which both ToString and Parse(object[]) follow.
+	/// </summary>
 	public class PrepareEventQuestAPIResponse 
 	{
 		/// <summary>Gets or sets L_TEMP_STATUS.</summary>
@@ -100,42 +103,53 @@
 		public RESULT RESULT { get; set; }
 
 		/// <summary>
+		/// Every part of the reply, in the order the keys are written. An entry holds the finished
+		/// "key":value fragment of its part and the assignment that carries the part to another
+		/// reply. A new property needs its own entry here, or it is silently left out of both the
+		/// output and the copy.
+		/// </summary>
+		private static readonly Section[] Sections =
+		{
+			new Section(r => "\"L_TEMP_STATUS\":" + JsonExtensions.ToJson(r.LTEMPSTATUS), (to, r) => to.LTEMPSTATUS = r.LTEMPSTATUS),
+			new Section(r => "\"L_TEMP_STAGE\":" + JsonExtensions.ToJson(r.LTEMPSTAGE), (to, r) => to.LTEMPSTAGE = r.LTEMPSTAGE),
+			new Section(r => "\"L_TEMP_FRIEND\":" + JsonExtensions.ToJson<L_TEMP_FRIEND>(r.LTEMPFRIEND), (to, r) => to.LTEMPFRIEND = r.LTEMPFRIEND),
+			new Section(r => "\"L_TEMP_DECK\":" + JsonExtensions.ToJson<L_TEMP_DECK>(r.LTEMPDECK), (to, r) => to.LTEMPDECK = r.LTEMPDECK),
+			new Section(r => "\"L_TEMP_AVATAR_SKILL\":" + JsonExtensions.ToJson<L_TEMP_AVATAR_SKILL>(r.LTEMPAVATARSKILL), (to, r) => to.LTEMPAVATARSKILL = r.LTEMPAVATARSKILL),
+			new Section(r => "\"L_TEMP_BATTLE_SKILL\":" + JsonExtensions.ToJson<L_TEMP_BATTLE_SKILL>(r.LTEMPBATTLESKILL), (to, r) => to.LTEMPBATTLESKILL = r.LTEMPBATTLESKILL),
+			new Section(r => "\"L_TEMP_SKILL_UPPER\":" + JsonExtensions.ToJson<L_TEMP_SKILL_UPPER>(r.LTEMPSKILLUPPER), (to, r) => to.LTEMPSKILLUPPER = r.LTEMPSKILLUPPER),
+			new Section(r => "\"L_TEMP_SKILL\":" + JsonExtensions.ToJson<L_TEMP_SKILL>(r.LTEMPSKILL), (to, r) => to.LTEMPSKILL = r.LTEMPSKILL),
+			new Section(r => "\"L_TEMP_ENEMY\":" + JsonExtensions.ToJson<L_TEMP_ENEMY>(r.LTEMPENEMY), (to, r) => to.LTEMPENEMY = r.LTEMPENEMY),
+			new Section(r => "\"L_TEMP_ENEMY_DETAIL\":" + JsonExtensions.ToJson<L_TEMP_ENEMY_DETAIL>(r.LTEMPENEMYDETAIL), (to, r) => to.LTEMPENEMYDETAIL = r.LTEMPENEMYDETAIL),
+			new Section(r => "\"L_TEMP_ENEMY_DROP\":" + JsonExtensions.ToJson<L_TEMP_ENEMY_DROP>(r.LTEMPENEMYDROP), (to, r) => to.LTEMPENEMYDROP = r.LTEMPENEMYDROP),
+			new Section(r => "\"L_TEMP_COIN\":" + JsonExtensions.ToJson<L_TEMP_COIN>(r.LTEMPCOIN), (to, r) => to.LTEMPCOIN = r.LTEMPCOIN),
+			new Section(r => "\"L_TEMP_TREASURE\":" + JsonExtensions.ToJson<L_TEMP_TREASURE>(r.LTEMPTREASURE), (to, r) => to.LTEMPTREASURE = r.LTEMPTREASURE),
+			new Section(r => "\"L_TEMP_NOTE\":" + JsonExtensions.ToJson<L_TEMP_NOTE>(r.LTEMPNOTE), (to, r) => to.LTEMPNOTE = r.LTEMPNOTE),
+			new Section(r => "\"L_TEMP_BONUS_CHARACTER\":" + JsonExtensions.ToJson<L_TEMP_BONUS_CHARACTER>(r.LTEMPBONUSCHARACTER), (to, r) => to.LTEMPBONUSCHARACTER = r.LTEMPBONUSCHARACTER),
+			new Section(r => "\"L_TEMP_BONUS_SYMBOL\":" + JsonExtensions.ToJson<L_TEMP_BONUS_SYMBOL>(r.LTEMPBONUSSYMBOL), (to, r) => to.LTEMPBONUSSYMBOL = r.LTEMPBONUSSYMBOL),
+			new Section(r => "\"L_TEMP_BONUS_VOLUME\":" + JsonExtensions.ToJson<L_TEMP_BONUS_VOLUME>(r.LTEMPBONUSVOLUME), (to, r) => to.LTEMPBONUSVOLUME = r.LTEMPBONUSVOLUME),
+			new Section(r => "\"M_EVENT\":" + JsonExtensions.ToJson<M_EVENT>(r.MEVENT), (to, r) => to.MEVENT = r.MEVENT),
+			new Section(r => "\"M_EVENT_QUEST\":" + JsonExtensions.ToJson<M_EVENT_QUEST>(r.MEVENTQUEST), (to, r) => to.MEVENTQUEST = r.MEVENTQUEST),
+			new Section(r => "\"U_EVENT\":" + JsonExtensions.ToJson<U_EVENT>(r.UEVENT), (to, r) => to.UEVENT = r.UEVENT),
+			new Section(r => "\"U_EVENT_DETAIL\":" + JsonExtensions.ToJson<U_EVENT_DETAIL>(r.UEVENTDETAIL), (to, r) => to.UEVENTDETAIL = r.UEVENTDETAIL),
+			new Section(r => "\"STATUS\":" + JsonExtensions.ToJson(r.STATUS), (to, r) => to.STATUS = r.STATUS),
+			new Section(r => "\"RESULT\":" + JsonExtensions.ToJson(r.RESULT), (to, r) => to.RESULT = r.RESULT)
+		};
+
+		/// <summary>
 		/// Writes the reply back as one JSON object, using the underscored wire names
 		/// (L_TEMP_STATUS for LTEMPSTATUS) rather than the property names, so the text keeps the
-		/// same keys a reply is read from. Keys come out in the order the array lists them, from
+		/// same keys a reply is read from. Keys come out in the order Sections lists them, from
 		/// L_TEMP_STATUS through to RESULT.
 		/// </summary>
 		public override string ToString()
 		{
-			// Each entry is one finished "key":value fragment. The join below adds only the
-			// commas, so a new property needs its own fragment here, or it is silently left out of
-			// the output.
-			string[] output = 
-			{
-				"\"L_TEMP_STATUS\":" + JsonExtensions.ToJson(this.LTEMPSTATUS),
-				"\"L_TEMP_STAGE\":" + JsonExtensions.ToJson(this.LTEMPSTAGE),
-				"\"L_TEMP_FRIEND\":" + JsonExtensions.ToJson<L_TEMP_FRIEND>(this.LTEMPFRIEND),
-				"\"L_TEMP_DECK\":" + JsonExtensions.ToJson<L_TEMP_DECK>(this.LTEMPDECK),
-				"\"L_TEMP_AVATAR_SKILL\":" + JsonExtensions.ToJson<L_TEMP_AVATAR_SKILL>(this.LTEMPAVATARSKILL),
-				"\"L_TEMP_BATTLE_SKILL\":" + JsonExtensions.ToJson<L_TEMP_BATTLE_SKILL>(this.LTEMPBATTLESKILL),
-				"\"L_TEMP_SKILL_UPPER\":" + JsonExtensions.ToJson<L_TEMP_SKILL_UPPER>(this.LTEMPSKILLUPPER),
-				"\"L_TEMP_SKILL\":" + JsonExtensions.ToJson<L_TEMP_SKILL>(this.LTEMPSKILL),
-				"\"L_TEMP_ENEMY\":" + JsonExtensions.ToJson<L_TEMP_ENEMY>(this.LTEMPENEMY),
-				"\"L_TEMP_ENEMY_DETAIL\":" + JsonExtensions.ToJson<L_TEMP_ENEMY_DETAIL>(this.LTEMPENEMYDETAIL),
-				"\"L_TEMP_ENEMY_DROP\":" + JsonExtensions.ToJson<L_TEMP_ENEMY_DROP>(this.LTEMPENEMYDROP),
-				"\"L_TEMP_COIN\":" + JsonExtensions.ToJson<L_TEMP_COIN>(this.LTEMPCOIN),
-				"\"L_TEMP_TREASURE\":" + JsonExtensions.ToJson<L_TEMP_TREASURE>(this.LTEMPTREASURE),
-				"\"L_TEMP_NOTE\":" + JsonExtensions.ToJson<L_TEMP_NOTE>(this.LTEMPNOTE),
-				"\"L_TEMP_BONUS_CHARACTER\":" + JsonExtensions.ToJson<L_TEMP_BONUS_CHARACTER>(this.LTEMPBONUSCHARACTER),
-				"\"L_TEMP_BONUS_SYMBOL\":" + JsonExtensions.ToJson<L_TEMP_BONUS_SYMBOL>(this.LTEMPBONUSSYMBOL),
-				"\"L_TEMP_BONUS_VOLUME\":" + JsonExtensions.ToJson<L_TEMP_BONUS_VOLUME>(this.LTEMPBONUSVOLUME),
-				"\"M_EVENT\":" + JsonExtensions.ToJson<M_EVENT>(this.MEVENT),
-				"\"M_EVENT_QUEST\":" + JsonExtensions.ToJson<M_EVENT_QUEST>(this.MEVENTQUEST),
-				"\"U_EVENT\":" + JsonExtensions.ToJson<U_EVENT>(this.UEVENT),
-				"\"U_EVENT_DETAIL\":" + JsonExtensions.ToJson<U_EVENT_DETAIL>(this.UEVENTDETAIL),
-				"\"STATUS\":" + JsonExtensions.ToJson(this.STATUS),
-				"\"RESULT\":" + JsonExtensions.ToJson(this.RESULT)
-			};
+			// Each section gives one finished "key":value fragment. The join below adds only the
+			// commas.
+			string[] output = new string[Sections.Length];
+			for (int i = 0; i < Sections.Length; i++)
+			{
+				output[i] = Sections[i].Write(this);
+			}
 			// With two fragments the result looks like {"A":1,"B":2}. No whitespace and no
 			// trailing comma are added.
 			return "{" + string.Join(",", output) + "}";
@@ -163,38 +177,49 @@
 		/// Copies from objectData[0] only; any further elements are ignored. An empty array throws
 		/// IndexOutOfRangeException, a wrong element type throws InvalidCastException, and a null
 		/// element throws NullReferenceException. Arrays are assigned by reference, not duplicated,
-		/// so the copy and the source share the same L_TEMP_ and event arrays.
+		/// so the copy and the source share the same L_TEMP_ and event arrays. The parts carried
+		/// over are the ones Sections lists.
 		/// </summary>
 		public static PrepareEventQuestAPIResponse Parse(object[] objectData)
 		{
-			return new PrepareEventQuestAPIResponse()
-			{
-                LTEMPSTATUS = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPSTATUS,
-				LTEMPSTAGE = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPSTAGE,
-				LTEMPFRIEND = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPFRIEND,
-				LTEMPDECK = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPDECK,
-				LTEMPAVATARSKILL = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPAVATARSKILL,
-				LTEMPBATTLESKILL = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPBATTLESKILL,
-				LTEMPSKILLUPPER = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPSKILLUPPER,
-				LTEMPSKILL = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPSKILL,
-				LTEMPENEMY = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPENEMY,
-				LTEMPENEMYDETAIL = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPENEMYDETAIL,
-				LTEMPENEMYDROP = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPENEMYDROP,
-				LTEMPCOIN = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPCOIN,
-				LTEMPTREASURE = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPTREASURE,
-				LTEMPNOTE = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPNOTE,
-				LTEMPBONUSCHARACTER = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPBONUSCHARACTER,
-				LTEMPBONUSSYMBOL = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPBONUSSYMBOL,
-				LTEMPBONUSVOLUME = ((PrepareEventQuestAPIResponse)objectData[0]).LTEMPBONUSVOLUME,
-				MEVENT = ((PrepareEventQuestAPIResponse)objectData[0]).MEVENT,
-				MEVENTQUEST = ((PrepareEventQuestAPIResponse)objectData[0]).MEVENTQUEST,
-				UEVENT = ((PrepareEventQuestAPIResponse)objectData[0]).UEVENT,
-				UEVENTDETAIL = ((PrepareEventQuestAPIResponse)objectData[0]).UEVENTDETAIL,
-				STATUS = ((PrepareEventQuestAPIResponse)objectData[0]).STATUS,
-				RESULT = ((PrepareEventQuestAPIResponse)objectData[0]).RESULT
-			};
+			PrepareEventQuestAPIResponse source = (PrepareEventQuestAPIResponse)objectData[0];
+			PrepareEventQuestAPIResponse target = new PrepareEventQuestAPIResponse();
+			foreach (Section section in Sections)
+			{
+				section.Copy(target, source);
+			}
+			return target;
 		}
 		
 
+		/// <summary>
+		/// One part of the reply: how it is written and how it is carried to another reply. The
+		/// constructor takes both, so a part cannot have one without the other.
+		/// </summary>
+		private sealed class Section
+		{
+			private readonly Func<PrepareEventQuestAPIResponse, string> write;
+			private readonly Action<PrepareEventQuestAPIResponse, PrepareEventQuestAPIResponse> copy;
+
+			public Section(
+				Func<PrepareEventQuestAPIResponse, string> write,
+				Action<PrepareEventQuestAPIResponse, PrepareEventQuestAPIResponse> copy)
+			{
+				this.write = write;
+				this.copy = copy;
+			}
+
+			/// <summary>Gives the finished "key":value fragment of this part.</summary>
+			public string Write(PrepareEventQuestAPIResponse response)
+			{
+				return this.write(response);
+			}
+
+			/// <summary>Assigns this part of source to target. Arrays are shared.</summary>
+			public void Copy(PrepareEventQuestAPIResponse target, PrepareEventQuestAPIResponse source)
+			{
+				this.copy(target, source);
+			}
+		}
 	} // end class PrepareEventQuestAPIResponse
 } // namespace BrireFen.WebApi
